When the start of a device driver fails part way, the objects already created for it are simply dropped. If listening fails, or an exception interrupts the start after the driver has been constructed, the driver and the communication server are never released. The same happens to an object created from the driver assembly that turns out not to be a usable driver. Any device handle, library or socket they hold stays occupied and can block the next attempt. A failed start should release whatever disposable objects it created. Return values and exceptions should stay as they are, and a successful start must not change.

Start creates things in a fixed order: first the driver object, then a TcpClientServer, then the listener, and last the DeviceDriverHost that receives both the server and the driver. The comment above the server's creation explains that order as a way of never leaving a socket open when the driver fails to load. That covers one direction only. Nothing covers the opposite case, where the driver exists and a later step fails.

The plainest case is Listen returning null. The present code skips building the host, result stays null, and the method returns. At that point commServer and actualDeviceDriver are locals going out of scope, and the caller gets no reference to either. The driver's constructor has already run with a library path and a configuration, so it has had every chance to open something. If it did, that resource stays held until a finalizer happens to run, or for the life of the process if there is none.

Exceptions have the same effect by another route. If the TcpClientServer constructor, Listen or the DeviceDriverHost constructor throws, control leaves the block with the driver abandoned. In the last of those cases the listener is already open too. I can't tell from this code how likely those throws are, but the block has no handling for them, and cleaning up only after a null address would fix half of the problem.

There is a smaller leak inside LoadActualDeviceDriver. The result of CreateInstance is cast to IDeviceDriver in the same expression. If the class exists and its constructor runs but the object does not implement that interface, the cast throws, the catch swallows it, and the only reference to the new object is lost. That can happen when a driver is built against a different copy of the interface assembly. The caller just sees null and has nothing it could clean up, so this has to be dealt with where the object is made.

For Start I want a try/finally around everything from creating the server to building the host, with the release depending on result still being null. That single condition covers the null address and all three throwing steps, and it also marks the handover: once a host exists, it has both objects and Start must leave them alone. A catch that turns exceptions into null would be tempting, since null already means a failed start, but it would hide errors that callers get today. With finally, the exception passes on just as it does now.

Opening the listener before loading the driver would not help. It would only swap which object leaks, and it would break the ordering that the existing comment deliberately sets up. I keep the order and release in reverse: the server first, so that nothing can still come in from the remote side, and then the driver it would have served.

How to release is the less certain part. I don't want to assume that IDeviceDriver or TcpClientServer has a particular shutdown method, and a driver is only constructed at this stage, not started, so a stop call would be doubtful anyway. Testing for IDisposable at run time is the safe common ground. It calls Dispose where the object offers it and does nothing otherwise, including for null, which matters when the TcpClientServer constructor itself throws. The limit is that a driver with some other cleanup convention is still not released. Whether TcpClientServer is disposable should be checked; if it isn't, its release is a harmless no-op.

Dispose can throw as well, particularly on a driver that is only half set up. Inside a finally, such an exception would replace the one already on its way out, and in the null case it would turn a quiet null into a throw. So the release swallows errors from Dispose, in line with the empty catches already used when loading. It also means that a failing server release cannot prevent the driver's release.

Take a disposable driver and a Listen that returns null. Today Start returns null and Dispose is never called; afterwards Start still returns null, and the driver's Dispose has been called once. If Listen returns any non-null string and the host is built, result is set, the finally does nothing, and the caller gets the same host. For an object that is disposable but not an IDeviceDriver, the present cast throws into the catch and gives null. With an as conversion the result is null again, but the object is disposed first.

DmmManager calls Start with the driver's directory, the message and itself as logger, and that call needs no change. Tests should pin down that a disposable driver is disposed exactly once when listening fails, that an exception from a later step still reaches the caller after the driver is disposed, that a throwing Dispose does not alter the outcome, and that a successful start disposes nothing. The wrong-type case needs a small test assembly whose class has the expected name and constructor but lacks the interface.

@@ -49,7 +49,9 @@
         /// Start the Device Driver host.
         /// Loads the "Actual Device Driver" and instantiates the Device Driver object.
         /// Starts the Communication server.
+        /// A start that does not complete releases the disposable objects it has created.
         /// </summary>
+        /// <returns>The running host, or null if the driver or the listener is not available.</returns>
         public DeviceDriverHost Start(string[] assemblyResolverPaths, StartDeviceDriver message, ILogger logger)
         {
             // Stays null unless every step below succeeds, so the caller has to treat null as a
@@ -65,14 +67,28 @@
             {
                 // The listener is opened only after the driver object exists, so a driver that
                 // fails to load never leaves a socket open.
-                TcpClientServer commServer = new TcpClientServer(assemblyResolverPaths, logger);
-                String listenAddress = commServer.Listen();
+                TcpClientServer commServer = null;
+                try
+                {
+                    commServer = new TcpClientServer(assemblyResolverPaths, logger);
+                    String listenAddress = commServer.Listen();
 
-                // A null listen address means listening failed. Start then returns null and builds
-                // no host.
-                if (listenAddress != null)
+                    // A null listen address means listening failed. Start then returns null and
+                    // builds no host.
+                    if (listenAddress != null)
+                    {
+                        result = new DeviceDriverHost(commServer, actualDeviceDriver, message, logger);
+                    }
+                }
+                finally
                 {
-                    result = new DeviceDriverHost(commServer, actualDeviceDriver, message, logger);
+                    // Only a finished host takes over the server and the driver. Without a host,
+                    // also when an exception passes through here, nobody else can release them.
+                    if (result == null)
+                    {
+                        ReleaseObject(commServer);
+                        ReleaseObject(actualDeviceDriver);
+                    }
                 }
             }
 
@@ -87,6 +103,7 @@
         /// <summary>
         /// Load the actual Device Driver into the host process and create an IDeviceDriver object.
         /// Does NOT start the Device Driver.
+        /// A created object that is not an IDeviceDriver is released again.
         /// </summary>
         /// <param name="assemblyPath">Path and file name of the actual Device Driver to load.</param>
         /// <returns>The IDeviceDriver object located in the newly loaded assembly.</returns>
@@ -112,9 +129,16 @@
                     // Non-public constructors are not included, so the class needs a public
                     // constructor that takes (string, IDeviceDriverConfiguration). A missing type,
                     // a wrong constructor or a failed cast all end in a null result.
-                    result = (IDeviceDriver)assem.CreateInstance(
+                    object driverObject = assem.CreateInstance(
                                                     _DeviceDriverClassName, false, BindingFlags.CreateInstance,
                                                     null, new object[] { libraryPath, ddConfiguration }, null, null);
+
+                    result = driverObject as IDeviceDriver;
+                    if (result == null)
+                    {
+                        // The constructor may have run already, and the caller never sees this object.
+                        ReleaseObject(driverObject);
+                    }
                 }
                 catch (Exception)
                 {
@@ -123,6 +147,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Release an object that was created during a start that does not complete.
+        /// An object that is not disposable is left alone.
+        /// </summary>
+        /// <param name="obj">The object to release. May be null.</param>
+        private static void ReleaseObject(object obj)
+        {
+            IDisposable disposable = obj as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The start has failed already. An error during the release must not hide
+                    // the reason for that.
+                }
+            }
+        }
         #endregion
     }
 }
